The code that appends the validation data and the code that appends the document timestamp each work out the catalog reference and the first free object number for themselves. The validation data code also spells out the same "only when there is something to list" step six times, three times for the /DSS and three for each /VRI entry. Two copies of the numbering rule can drift apart, and a wrong number would overwrite an existing object. Each of these rules should be stated once. The PDFs produced, the exception and its message must stay exactly as they are.

Two pieces of code here prepare an incremental update. One writes the /DSS and its /VRI entries, the other is BuildDocumentTimestamp. Both begin by reading file.Trailer, taking its Root entry as a PdfRef and throwing a PdfSignatureException with the text "The PDF has no document catalog reference." when that fails. Both later compute next as the larger of the trailer's /Size and file.MaxObjectNumber + 1. The expressions are identical, character for character, in both places.

The numbering rule is the one that worries me. The comment explaining it, that new numbers start past both values so they cannot collide with an existing object, stands only beside the /DSS copy. In BuildDocumentTimestamp the same line has no explanation; the comment below it is about the three numbers taken from it. Someone who adjusts one copy has nothing to tell them that the other exists, and a number that is too low would redefine an object already in the file.

The second repetition is in the reference arrays. For the /DSS there are three blocks, for Certs, OCSPs and CRLs, each testing Count > 0 and then assigning a new PdfArray. For every /VRI entry there are three more, for Cert, OCSP and CRL, with the same test and the same assignment around a Select over pool positions. That is twenty-six lines, two of them comment, where the only real information is which key receives which list.

I want one small method for each rule. CatalogRef returns the Root reference or throws, FirstFreeNumber returns the starting object number, and SetRefs assigns an array under a key when the list is not empty. With the six blocks reduced to six calls, the key names line up under each other. That matters here because the plural names in the /DSS and the singular names in the /VRI are easy to confuse, and a reader can now compare them at a glance.

I considered a single method returning both the catalog reference and the starting number. It would save a call, but in BuildDocumentTimestamp the reference is taken at the top, and the number is only needed once the field name has been chosen. The missing-page exception also sits right after the catalog lookup. Keeping two methods lets each call stay exactly where the expression stands today, so the order in which failures surface does not move.

I also considered giving SetRefs the index set and the full reference list, so that it would do the Select itself. The /DSS arrays take the whole list and the /VRI arrays take a selection, so that signature would fit only half of the calls. Passing a finished List<PdfObject> serves both. The selection stays at the call, next to the comment saying that the indexes are pool positions, which is where a reader needs it.

Take a file whose trailer says /Size 40 while the highest object number seen is 41. Today both places compute Math.Max(40, 42) and start at 42. With FirstFreeNumber they evaluate the same expression and still get 42. If /Size is 120 and the highest number is 99, the comparison is between 120 and 100, and both the present and the new code start at 120.

Take a /VRI record with Certs holding 0 and 2, Ocsps holding 1 and Crls empty. Today the entry gets Cert with certRefs[0] and certRefs[2], OCSP with ocspRefs[1], and no CRL key. With SetRefs the first two come out the same. For the third, the Select yields an empty list, the count test fails, and the key is again not written. The only difference is a short-lived empty list, which costs nothing worth mentioning next to the surrounding work.

The empty case has a second meaning for the /DSS that I must not lose. newDss starts as a copy of the existing dictionary when there is one, so an empty list means that the old entry under that key stays. SetRefs therefore has to leave the key alone, neither removing it nor writing an empty array. I say so in its summary, because for a fresh /VRI entry the same behaviour merely looks like the key being absent, and that alone would not warn a later reader.

Assignment order also matters, since it probably decides the order in which keys are written out. I keep Certs, OCSPs, CRLs for the /DSS and Cert, OCSP, CRL before TU for each /VRI entry. The SetRefs calls run in the same sequence as the present blocks, so the dictionaries fill in the same order. The PdfArray for the /DSS still wraps the very list that the /VRI selections read from, as it does now.

Little else has to move. The local trailer exists in both places only to feed the two repeated expressions, so it goes away with them, while catalog stays. The collision comment moves to FirstFreeNumber, where it covers both uses. The new methods are private and no signature changes. PdfSigner calls AddValidationData and AddValidationDataAsync, and other code calls Open and DecodeStoreStreams; none of those is affected.

A test should pin the output rather than the helpers. One case is a signed file with certificates but no CRLs, checking that neither the /DSS nor the /VRI entry gains an empty array. Another is an existing /DSS whose CRLs entry yields nothing readable, checking that the entry is still there afterwards. A third uses a trailer /Size below the highest object number and a timestamp, checking that neither update reuses a number in use. All three should pass before and after, since this is purely a restructuring.

@@ -475,13 +475,9 @@
         Pool certs, Pool ocsps, Pool crls,
         SortedDictionary<string, Vri> vris)
     {
-        var trailer = file.Trailer;
-        var rootRef = trailer["Root"] as PdfRef
-            ?? throw new PdfSignatureException("The PDF has no document catalog reference.");
+        var rootRef = CatalogRef(file);
         var catalog = file.Catalog;
-        // New object numbers start past both the trailer's /Size and the highest number seen, so
-        // they cannot collide with an existing object.
-        var next = Math.Max(file.GetInt(trailer, "Size"), file.MaxObjectNumber + 1);
+        var next = FirstFreeNumber(file);
         var crypt = file.Decryptor; // newly added streams are encrypted like everything else
         // Output capacity is the raw size of all pooled data plus 4096; deflated content is
         // normally smaller, so this is an estimate, not a limit.
@@ -531,18 +527,9 @@
         // arrays are then overwritten.
         var newDss = existingDss != null ? Copy(existingDss) : new PdfDict();
         newDss.Entries["Type"] = PdfName.Get("DSS");
-        if (certRefs.Count > 0)
-        {
-            newDss.Entries["Certs"] = new PdfArray(certRefs);
-        }
-        if (ocspRefs.Count > 0)
-        {
-            newDss.Entries["OCSPs"] = new PdfArray(ocspRefs);
-        }
-        if (crlRefs.Count > 0)
-        {
-            newDss.Entries["CRLs"] = new PdfArray(crlRefs);
-        }
+        SetRefs(newDss, "Certs", certRefs);
+        SetRefs(newDss, "OCSPs", ocspRefs);
+        SetRefs(newDss, "CRLs", crlRefs);
 
         // VRI: one entry per signature, keyed by its hash, in sorted order. Existing
         // entries we do not recompute are carried over unchanged.
@@ -553,20 +540,11 @@
         {
             var entry = new PdfDict();
             entry.Entries["Type"] = PdfName.Get("VRI");
-            if (vri.Certs.Count > 0)
-            {
-                // VRI indexes are pool positions, so they index the reference lists built above
-                // directly.
-                entry.Entries["Cert"] = new PdfArray(vri.Certs.Select(i => certRefs[i]).ToList());
-            }
-            if (vri.Ocsps.Count > 0)
-            {
-                entry.Entries["OCSP"] = new PdfArray(vri.Ocsps.Select(i => ocspRefs[i]).ToList());
-            }
-            if (vri.Crls.Count > 0)
-            {
-                entry.Entries["CRL"] = new PdfArray(vri.Crls.Select(i => crlRefs[i]).ToList());
-            }
+            // VRI indexes are pool positions, so they index the reference lists built above
+            // directly.
+            SetRefs(entry, "Cert", vri.Certs.Select(i => certRefs[i]).ToList());
+            SetRefs(entry, "OCSP", vri.Ocsps.Select(i => ocspRefs[i]).ToList());
+            SetRefs(entry, "CRL", vri.Crls.Select(i => crlRefs[i]).ToList());
             entry.Entries["TU"] = new PdfString(Encoding.Latin1.GetBytes(stamp));
             vriDict.Entries[key] = entry;
         }
@@ -662,9 +640,7 @@
     /// </summary>
     private static PreparedTimestamp BuildDocumentTimestamp(PdfFile file, byte[] pdf, PdfLtvOptions o, int reserve)
     {
-        var trailer = file.Trailer;
-        var rootRef = trailer["Root"] as PdfRef
-            ?? throw new PdfSignatureException("The PDF has no document catalog reference.");
+        var rootRef = CatalogRef(file);
         var catalog = file.Catalog;
         var page = FirstPage(file, catalog["Pages"], 0)
             ?? throw new PdfSignatureException("The PDF has no pages.");
@@ -695,7 +671,7 @@
             }
         }
 
-        var next = Math.Max(file.GetInt(trailer, "Size"), file.MaxObjectNumber + 1);
+        var next = FirstFreeNumber(file);
         // Three consecutive fresh numbers: the field and widget, its appearance stream and the
         // timestamp dictionary.
         var annotNum = next++;
@@ -848,6 +824,33 @@
         return null;
     }
 
+    /// <summary>
+    /// The trailer's reference to the catalog, which both incremental updates need; a trailer
+    /// without one fails the call.
+    /// </summary>
+    private static PdfRef CatalogRef(PdfFile file) =>
+        file.Trailer["Root"] as PdfRef
+            ?? throw new PdfSignatureException("The PDF has no document catalog reference.");
+
+    /// <summary>
+    /// The first object number an update may use: past both the trailer's /Size and the highest
+    /// number seen, so new objects cannot collide with an existing one.
+    /// </summary>
+    private static int FirstFreeNumber(PdfFile file) =>
+        Math.Max(file.GetInt(file.Trailer, "Size"), file.MaxObjectNumber + 1);
+
+    /// <summary>
+    /// Sets the key to an array of the references. With no references the key is left alone, so no
+    /// empty array is written and an entry copied from an existing dictionary stays.
+    /// </summary>
+    private static void SetRefs(PdfDict dict, string key, List<PdfObject> refs)
+    {
+        if (refs.Count > 0)
+        {
+            dict.Entries[key] = new PdfArray(refs);
+        }
+    }
+
     private static byte[] Deflate(byte[] data)
     {
         using var output = new MemoryStream();
